Restoring a saved crop trusts the stored percentages completely. If the left and right (or top and bottom) cuts together exceed 100, the frame gets a negative size and opening the crop view fails. If a value is negative, the frame lands outside the picture. A saved crop should always open as a valid frame inside the picture, no smaller than the minimum frame.

RestoreRectSize turns a saved CropPercentage back into a frame. It builds a Rect from ImageMax and the four percentages, using `100 - crop.Left - crop.Right` for the width and `100 - crop.Top - crop.Bottom` for the height, and passes it to SetFrame. Nothing checks the values. The crop comes from stored data that was written for the picture at an earlier time, so it can be out of range. WPF's Rect constructor throws an ArgumentException when the width or height is negative. A negative percentage does not throw, but it moves the frame past ImageMax and makes it larger than the picture. That is outside the bounds the adorner is given through RectMinLeft, RectMinTop, RectMaxWidth and RectMaxHeight. The view model probably calls RestoreRectSize with its initial crop while the view opens, so the exception would stop the crop view from loading.

Here is an example. ImageMax is (0, 0, 800, 450) for a 16:9 original. SetRatio then gives a scale of 40 / 9 ≈ 4.44, so the adorner's minimum is about 71.1 by 40. A saved crop with Left 60 and Right 50 gives a width of 800 × (100 − 60 − 50) / 100 = −80, and the constructor throws. A crop with Left −10 puts the frame's left edge at −80 and makes it 880 wide. With the fix, each percentage is first clamped to the range 0 to 100. In the first case, left becomes 480 and the width is raised to the adorner's minimum of 71.1. The frame stays at 480, because 480 is still no more than 800 − 71.1. In the second case, left becomes 0 and the frame starts at the picture's edge.

I could simply reject a bad crop and return, as the method already does for null. That would quietly drop a crop the user saved, even one that is only slightly off. Clamping keeps as much of the saved intent as possible. It also matches Percent, which already refuses to report a side below 0 when reading the frame back. For the minimum size I use `_Adorner.RectMinWidth` and `RectMinHeight`, which SetRatio sets from MinFrameSide and the current ratio. That way a restored frame is never smaller than what the user could drag to. The width and height are also capped at ImageMax, so an oversized minimum on a tiny picture cannot push the frame out. Then left and top are pulled back so that the frame's far edge stays inside the picture.

The clamping to the range 0 to 100 goes into a small helper next to Percent, which is the reading counterpart. Crops that are already valid must come out exactly as today. For Left 10, Top 5, Right 10 and Bottom 5 on the picture above, the frame is still (80, 22.5, 640, 405). I do not change the restored frame's aspect ratio. If it differs from the adorner's ratio, that stays as it is now.

A test should cover four cases. First, a crop whose left and right sum above 100 restores without an exception and has the minimum width. Second, negative values restore to the picture's edge. Third, values above 100 do not place the frame beyond ImageMax's right or bottom edge. Fourth, a valid crop round-trips through LastCropPercentage unchanged.

@@ -139,10 +139,18 @@
                 return;
             }
 
-            SetFrame(new Rect(ImageMax.Left + ImageMax.Width * crop.Left / 100,
-                ImageMax.Top + ImageMax.Height * crop.Top / 100,
-                ImageMax.Width * (100 - crop.Left - crop.Right) / 100,
-                ImageMax.Height * (100 - crop.Top - crop.Bottom) / 100));
+            var left = ImageMax.Width * ClampPercent(crop.Left) / 100;
+            var top = ImageMax.Height * ClampPercent(crop.Top) / 100;
+            var right = ImageMax.Width * ClampPercent(crop.Right) / 100;
+            var bottom = ImageMax.Height * ClampPercent(crop.Bottom) / 100;
+
+            // A saved crop may not fit this picture: the frame keeps at least the minimum size and stays inside it.
+            var width = Math.Min(ImageMax.Width, Math.Max(_Adorner.RectMinWidth, ImageMax.Width - left - right));
+            var height = Math.Min(ImageMax.Height, Math.Max(_Adorner.RectMinHeight, ImageMax.Height - top - bottom));
+            left = Math.Min(left, ImageMax.Width - width);
+            top = Math.Min(top, ImageMax.Height - height);
+
+            SetFrame(new Rect(ImageMax.Left + left, ImageMax.Top + top, width, height));
         }
 
         public void ShowAdorners()
@@ -198,5 +206,13 @@
         {
             return Math.Max(0, Math.Round(part / whole * 100, 2));
         }
+
+        /// <summary>
+        /// A saved side in percent, held between 0 and 100.
+        /// </summary>
+        private static double ClampPercent(double value)
+        {
+            return Math.Max(0, Math.Min(100, value));
+        }
     }
 }
